Moving an attached product line to a different job or job task leaves materials totals out of date. The parents on both sides are told that their list of lines changed, but neither is told that its materials totals did, although changing a quantity or price on the line does signal that. A screen showing those totals can keep counting the line on the parent it left and omit it on the one it joined. Both the previous and the new parent should announce changed materials totals after a move. The line's own price and amounts must stay as they are, and copy operations should stay quiet as before.

The line has two parents that matter here, the job and the optional job task, and each is held as a foreign key. When either key changes, the setter raises changed notifications on the line, then on the old and new parent for their JobProducts collection, and stops there. Nothing in that sequence says that the materials totals of those parents are different now. The header comment describes totals being signalled from CalcTotals, and CalcTotals is reached from the product, quantity, unit price and unit cost, not from a change of parent.

That is a gap, because a parent's materials total depends on two things: what each line is worth and which lines belong to it. The present code covers the first and misses the second. A JobProducts notification is not the same as a totals notification: anything bound to a total property on the job or job task listens for that property's name. It is possible that JobEntity or JobTaskEntity translates one into the other, and that should be checked, but this class already signals totals explicitly for value changes, so I don't think a move should rely on it.

Take an attached line with an Amount of 37.50 that sits on task A, and set its JobTaskId to task B. Under the present lines, A and B both get PropertyChanging and PropertyChanged for JobProducts and nothing else, so a displayed total of 100.00 on A that includes the line can stay at 100.00, and B can stay at 0.00. Under the new lines, A and B each also get RaiseMaterialsTotalsChanged, so a reader that asks again should see 62.50 on A and 37.50 on B, assuming the totals are sums of line amounts.

The previous parent is the awkward half. Once the key is assigned, the Job and JobTask navigation properties resolve to the new parent, so the existing helpers that signal totals can only reach that one. The setter already holds the old parent in oldParentEntity, so I hand it to a small hook, OnJobIdChanged or OnJobTaskIdChanged, and let the hook use the existing helper for the current parent. The lookup probably returns the base entity type, hence the `as` cast before calling a method that belongs to the specific parent.

The obvious alternative is to call CalcTotals from both setters. I don't want that. It would signal only the parents the line has now, so the one it left would still be stale. It would also overwrite Amount, CostAmount and GrossProfit, and the comment on the JobId setter says plainly that changing the job neither reprices nor recalculates the line. A move should not silently alter stored figures, so I keep that rule and extend the comment to say that the totals are signalled all the same.

There is a related question about GrossProfit, since tax handling can differ between jobs. A line moved to a job with another tax calculation method may carry a profit figure worked out under the former one. That is a question of what the line itself is worth, not of who is told about it, and answering it would change saved values. I leave it out of this work on purpose.

The hooks follow the rule given in the header for recalculation: they act only while the line is attached and not in a copy. A detached line has no context to find parents in, so there is nobody to tell. During a copy, fields arrive one after another, and prompting parents to re-read a half-filled line would be worse than staying silent. The consequence is that a move made by a copy is not announced from here, which matches today's behaviour.

Order matters too. The signal goes out after the key is stored and after all the JobProducts notifications, so a listener that sums lines on hearing it finds the collections already reflecting the move. Null cases fall out naturally: a line going from no task to B has no previous task, so the null-conditional call skips it and only B is signalled. Clearing the task from A signals A alone, since the helper should find no current task. Assigning the same key again never gets as far as the hook, because the setter compares first.

When only the task changes, I signal tasks and not the job. The line stays on the same job with the same amounts, so the job's sum should not move. If a job total turns out to be split by task, that would need another look, but nothing here suggests it.

A test should attach a line, two jobs and two tasks to one context, move the line, and check that the old and the new parent each announce their materials totals, for both keys. It should also check that UnitPrice, Amount, CostAmount and GrossProfit are unchanged by the move, that going to and from an empty JobTaskId works, and that a detached line can change either key without error.

@@ -5,8 +5,9 @@
  * navigation property resolves its parent by key through the attached DomainContext. While the
  * entity is attached and not in a copy, changing the product, quantity, unit price or unit cost
  * recomputes Amount, CostAmount and GrossProfit in CalcTotals, which then signals the job and job
- * task that their materials totals changed. SuspendCalcTotals and ResumeCalcTotals share a counter
- * that lets several input changes end in one recalculation.
+ * task that their materials totals changed. Moving the line to another job or job task signals the
+ * old and the new parent in the same way, but recalculates nothing. SuspendCalcTotals and
+ * ResumeCalcTotals share a counter that lets several input changes end in one recalculation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -562,8 +563,9 @@
         public Guid JobId 
 		{
 			get { return _JobId; }
-			// Unlike ProductId, changing the job neither reprices the line nor recalculates
-			// totals.
+			// Unlike ProductId, changing the job neither reprices the line nor recalculates its
+			// amounts; only the materials totals of the old and new job are signalled as
+			// changed.
 			set
 			{
 				if (_JobId == value)
@@ -587,10 +589,29 @@
 
 					oldParentEntity?.RaisePropertyChanged(nameof(JobEntity.JobProducts));
 					newParentEntity?.RaisePropertyChanged(nameof(JobEntity.JobProducts));
-				}
-			}
-		}
-		
+
+					// The old job is passed along because the Job property already resolves to the
+					// new one.
+					OnJobIdChanged(oldParentEntity as JobEntity);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moving the line changes what both jobs add up to, so the job it left and the job it
+		/// joined are both signalled.
+		/// </summary>
+		private void OnJobIdChanged(JobEntity previousJob)
+		{
+			if (DomainContext == null)
+				return;
+			
+			if (this.InCopyOperation)
+				return;
+
+			previousJob?.RaiseMaterialsTotalsChanged();
+			RaiseJobMaterialsTotalsChanged();
+		}
         #endregion
 
 		#region JobTaskId property
@@ -623,10 +644,29 @@
 
 					oldParentEntity?.RaisePropertyChanged(nameof(JobTaskEntity.JobProducts));
 					newParentEntity?.RaisePropertyChanged(nameof(JobTaskEntity.JobProducts));
-				}
-			}
-		}
-		
+
+					// The old task is passed along because the JobTask property already resolves to
+					// the new one.
+					OnJobTaskIdChanged(oldParentEntity as JobTaskEntity);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Signals the task the line left and the task it joined; either may be missing, because a
+		/// line does not need a task. The job keeps the same lines, so it is not signalled.
+		/// </summary>
+		private void OnJobTaskIdChanged(JobTaskEntity previousJobTask)
+		{
+			if (DomainContext == null)
+				return;
+			
+			if (this.InCopyOperation)
+				return;
+
+			previousJobTask?.RaiseMaterialsTotalsChanged();
+			RaiseJobTaskMaterialsTotalsChanged();
+		}
         #endregion
 
 		#region InvoiceId property
